The service base class forwards start, pause, continue, stop and shutdown requests to the worker thread, but it never records where the service stands afterwards. The host, and the worker code in derived services, cannot tell whether the service is starting, running, paused or stopping without keeping their own bookkeeping next to this class, and that bookkeeping easily drifts from what the worker actually answered.

The service should expose its current lifecycle status using the standard controller status values (stopped, start pending, running, pause pending, paused, continue pending, stop pending). The status should follow the worker's real answers, and anyone interested should be notified whenever it changes.

Today each control callback runs through ExecuteCommand and ends in either Wait or WaitStop, and the only lasting trace of what happened is a log line and, for stop and shutdown, the exit code stored in the context. OnPause and OnContinue call SendCommandAndWait and throw the response away. If the worker ignores a pause and answers Unknown, Wait writes an informational entry and ExecuteCommand still logs the pause as successful. Nothing in the object says whether the service is paused now. The class exposes ThreadState-style knowledge only internally, in the checkThread test, and that only separates "thread exists and is alive" from "not".

So the gap is state. A derived service such as the ones driving a GetServiceCommand loop has to mirror pause and continue itself, and a host has no single place to ask. I want the base class to own that state, because it is the only place that sees both the request and the worker's final response.

I do not invent a new enum. System.ServiceProcess is already imported and ServiceControllerStatus has exactly the seven values this lifecycle needs: Stopped, StartPending, Running, PausePending, Paused, ContinuePending and StopPending. Using it keeps the values familiar to anyone who knows the service controller. The field is stored as an int so that Interlocked can do compare-and-swap on it, which I need for the races described below. The initial value is Stopped, and a public Status property reads it atomically with CompareExchange(ref status, 0, 0). That is the same read idiom the file already uses for stopOrShutdownCommand and serviceThread. No status value is 0, so the swap never happens. Alongside it I add a public StatusChanged event with the same lock-free add/remove loop that Stopped uses. It is public because the worker and the host are its natural listeners, unlike Stopped, which is an internal hook for the contexts.

The main design question is who may move the status and from what. The control callbacks are serialized under syncRoot, but Run finishes on the worker thread at any moment, including while a callback is waiting. If OnStart blindly set Running after Wait returned, a worker that answered the start and returned at once could already have been marked Stopped by Run, and OnStart would then overwrite it with Running for good. So every callback transition is conditional: it changes the status only if it still holds the value the callback expects. Run's final transition to Stopped is the only unconditional one. There is also a third helper that sets a value unless the status is already Stopped. StopPending needs it, because the worker may already have finished by the time the stopping side writes.

OnStart moves Stopped to StartPending right after it wins the serviceThread exchange. That is before the start command is queued and before the thread starts, so Run cannot finish first. A second OnStart throws CannotStartException before touching the status, as it does today. After Wait returns Completed, OnStart moves StartPending to Running. If the start is not completed, the exception is thrown as before and the status stays StartPending. It stays there until the worker ends and Run sets Stopped, or until a stop request moves it to StopPending. I accept that, since the host treats the start as failed and is expected to stop the service.

OnPause first moves Running to PausePending and then sends the request. A try/finally settles the outcome: PausePending becomes Paused when the response type is Completed, and otherwise goes back to Running. OnContinue mirrors this with Paused, ContinuePending and Running. The finally matters because SendCommandAndWait can throw. Without it the status would stay stuck in a pending value while ExecuteCommand logs and rethrows. A pause sent while the service is already paused still goes to the worker exactly as today. The first conditional step fails, so the closing step finds no PausePending and leaves the status alone. The callbacks' results, exceptions and log lines stay unchanged. Only the status is new.

Stopping has two origins. In WaitStop, once the call has recorded its own command in stopOrShutdownCommand, it sets StopPending unless the status is already Stopped, and then posts the command. If the thread was never installed, WaitStop returns early and the status simply stays Stopped. If another stop was recorded earlier, the call only joins and leaves the status to whoever recorded it. In Run, the stopCommand == null branch means the worker returned on its own and the class is about to sleep InvalidStopWait before cleaning up. Marking StopPending there reflects that the service is on its way out. It also makes a concurrent pause's closing step fail harmlessly.

Run sets Stopped after NotifyStop and before raising Stopped. I put it after NotifyStop on purpose. A StatusChanged handler that throws on the worker thread must not prevent the stop command from being released, or OnStop would wait forever. OnStop and OnShutdown still observe Stopped before they return, because WaitStop joins the thread after the response, and Join only completes once Run has passed this point. Handlers of Stopped see Stopped as the current status, which is the order a reader would expect.

Events are raised synchronously on whatever thread makes the change: the callback thread for start, pause, continue and the StopPending of an explicit stop, and the worker thread for the self-ended StopPending and the final Stopped. Callback-thread raises happen while syncRoot is held. A handler therefore must not call back into the IService members, or it would re-enter syncRoot while the current callback still holds it, and I note that in the event's documentation. A handler that throws on the callback thread surfaces through ExecuteCommand's log-and-rethrow, the same way any other failure in the action does. Each helper raises only when the stored value actually changed. Exchange and CompareExchange hand back the replaced value, which makes that check free.

Take a worker that answers every request with Completed, with one StatusChanged listener. Today a start, a pause and a stop leave no observable state, and the listener has nothing to subscribe to. After the change the status runs Stopped, StartPending, Running, PausePending, Paused, StopPending, Stopped. That is six notifications, and Status reads Stopped when OnStop returns.

Now a worker that answers PauseRequest with Unknown. Today the host is told the pause succeeded and nothing else changes. After the change the status goes Running, PausePending, Running, with two notifications, and ends at Running. The host still sees a normal return, but anyone reading Status learns the service never paused.

There is one subtlety for worker code reading Status. The worker answers the start command, and only after Wait returns does the callback thread move StartPending to Running. A worker that reads Status immediately after responding may therefore still see StartPending for a moment. The same lag applies to pause and continue. That follows from the status recording the host-side outcome, and I mention it in the property's remarks rather than trying to hide it.

A test against the test service should pin down the full sequence above through start, pause, continue and stop. It should cover the Unknown-response revert, and check that the status is Stopped once OnStop returns. It should also cover a worker that returns by itself: the status then passes through StopPending to Stopped without any stop request, and a later OnStop only joins and leaves it at Stopped. Another case is a second OnStart, which throws and leaves Running untouched. A last case is a pause sent while already paused, which must not fire StatusChanged.

The class header comment describes the command flow and gains a sentence about the status so it stays accurate. The comment on the pause action also changes, since the pause action now mirrors the reworked continue action.

@@ -8,6 +8,10 @@
  * the callback blocks in Wait for a final response. A stop or shutdown is recorded once in
  * stopOrShutdownCommand; after that every other posted command is aborted, and when the worker
  * returns, Run aborts what is left, stores the exit code and raises Stopped.
+ * Alongside the commands the class keeps the service's lifecycle status as a
+ * ServiceControllerStatus: callbacks move it through the pending states according to the
+ * worker's final responses, Run sets Stopped when the worker has ended, and StatusChanged is
+ * raised on every real change.
  */
 using EvvaVik.ZalriNia.Framework.ServiceProcess.Properties;
 using EvvaVik.ZalriNia.Framework.Threading;
@@ -72,6 +76,16 @@
         private EventHandler stopped;
 
         /// <summary>
+        /// 服务的当前状态，保存为 <see cref="ServiceControllerStatus"/> 的整数值以便原子操作。
+        /// </summary>
+        private int status = (int)ServiceControllerStatus.Stopped;
+
+        /// <summary>
+        /// 服务状态更改的事件。
+        /// </summary>
+        private EventHandler statusChanged;
+
+        /// <summary>
         /// 进行服务的工作线程的实际工作。
         /// </summary>
         /// <param name="args">当前服务的参数。</param>
@@ -143,6 +157,55 @@
         public ServiceContext Context
         {
             get { return this.context; }
+        }
+
+        /// <summary>
+        /// 获取服务的当前状态。
+        /// </summary>
+        /// <value>服务的当前状态。</value>
+        /// <remarks>
+        /// 状态记录的是宿主一侧看到的结果：工作线程答复命令之后，状态在等待该答复的回调中才会更新。
+        /// </remarks>
+        public ServiceControllerStatus Status
+        {
+            // Atomic read: no status value is 0, so the exchange never swaps and only returns the
+            // current value.
+            get { return (ServiceControllerStatus)Interlocked.CompareExchange(ref this.status, 0, 0); }
+        }
+
+        /// <summary>
+        /// 服务状态更改的事件。
+        /// </summary>
+        /// <remarks>
+        /// 事件在进行更改的线程上同步引发；来自控制回调的更改在持有同步锁时引发，处理程序不能再调用服务的控制方法。
+        /// </remarks>
+        public event EventHandler StatusChanged
+        {
+            add
+            {
+                // Same lock-free retry as Stopped: the swap happens only if the field still holds
+                // the delegate that was read.
+                EventHandler oldHandler = this.statusChanged;
+                EventHandler assumedHandler;
+                do
+                {
+                    assumedHandler = oldHandler;
+                    EventHandler newHandler = (EventHandler)Delegate.Combine(assumedHandler, value);
+                    oldHandler = Interlocked.CompareExchange(ref this.statusChanged, newHandler, assumedHandler);
+                } while (oldHandler != assumedHandler);
+            }
+
+            remove
+            {
+                EventHandler oldHandler = this.statusChanged;
+                EventHandler assumedHandler;
+                do
+                {
+                    assumedHandler = oldHandler;
+                    EventHandler newHandler = (EventHandler)Delegate.Remove(assumedHandler, value);
+                    oldHandler = Interlocked.CompareExchange(ref this.statusChanged, newHandler, assumedHandler);
+                } while (oldHandler != assumedHandler);
+            }
         }
 
         /// <summary>
@@ -533,6 +596,10 @@
                     // picks between the two informational messages.
                     if (stopCommand == null)
                     {
+                        // The worker ended on its own; the service is on its way out while the
+                        // commands still get their chance below.
+                        this.SetStatusUnlessStopped(ServiceControllerStatus.StopPending);
+
                         if (exitCode == 0)
                         {
                             this.Context.Logger.Information(Logging.ServiceFinished, Resources.Log_ServiceFinished);
@@ -583,6 +650,11 @@
                 stopCommand.NotifyStop();
             }
 
+            // Set after the stop command is released, so a throwing StatusChanged handler cannot
+            // leave OnStop waiting, and before Stopped, so its handlers already see Stopped.
+            // OnStop and OnShutdown join this thread, so they return only after this point.
+            this.SetStatus(ServiceControllerStatus.Stopped);
+
             // The delegate is copied first, so a handler removed at the same moment cannot turn
             // the field null between the check and the call.
             var handler = this.stopped;
@@ -629,6 +701,10 @@
                     {
                         throw new CannotStartException();
                     }
+
+                    // Only the thread that won the exchange moves the status, and it does so
+                    // before the worker exists, so Run cannot set Stopped first.
+                    this.SetStatusIf(ServiceControllerStatus.Stopped, ServiceControllerStatus.StartPending);
 
                     // The start command is queued before the thread starts, so it is the first
                     // command the worker can fetch.
@@ -643,6 +719,11 @@
                         // argument text and rethrows it to the host.
                         throw new CannotStartException();
                     }
+
+                    // Conditional, because a worker that answered and returned at once may already
+                    // have moved the status to StopPending or Stopped. A failed start leaves
+                    // StartPending until the worker ends or a stop is requested.
+                    this.SetStatusIf(ServiceControllerStatus.StartPending, ServiceControllerStatus.Running);
                 },
                 Logging.OnStartExecuting,
                 Resources.Log_OnStartExecuting,
@@ -701,9 +782,23 @@
                 true,
                 () =>
                 {
-                    // Blocks until the worker gives a final response, asking for more time while
-                    // it reports Executing.
-                    this.SendCommandAndWait(new ServiceCommand(ServiceCommandType.ContinueRequest, true));
+                    // Only a paused service becomes continue-pending; a continue sent in any other
+                    // status is still forwarded, but leaves the status alone.
+                    this.SetStatusIf(ServiceControllerStatus.Paused, ServiceControllerStatus.ContinuePending);
+                    var continued = false;
+                    try
+                    {
+                        // Blocks until the worker gives a final response, asking for more time
+                        // while it reports Executing.
+                        continued = this.SendCommandAndWait(new ServiceCommand(ServiceCommandType.ContinueRequest, true)).ServiceCommandResponseType == ServiceCommandResponseType.Completed;
+                    }
+                    finally
+                    {
+                        // Only Completed counts as continued; anything else, or an exception,
+                        // returns to Paused. If the worker ended meanwhile, the status is no longer
+                        // ContinuePending and stays as Run set it.
+                        this.SetStatusIf(ServiceControllerStatus.ContinuePending, continued ? ServiceControllerStatus.Running : ServiceControllerStatus.Paused);
+                    }
                 },
                 Logging.OnContinueExecuting,
                 Resources.Log_OnContinueExecuting,
@@ -724,8 +819,18 @@
                 true,
                 () =>
                 {
-                    // Same pattern as OnContinue, with a PauseRequest.
-                    this.SendCommandAndWait(new ServiceCommand(ServiceCommandType.PauseRequest, true));
+                    // Mirror of OnContinue with a PauseRequest: Running becomes PausePending, and
+                    // the final response decides between Paused and Running.
+                    this.SetStatusIf(ServiceControllerStatus.Running, ServiceControllerStatus.PausePending);
+                    var paused = false;
+                    try
+                    {
+                        paused = this.SendCommandAndWait(new ServiceCommand(ServiceCommandType.PauseRequest, true)).ServiceCommandResponseType == ServiceCommandResponseType.Completed;
+                    }
+                    finally
+                    {
+                        this.SetStatusIf(ServiceControllerStatus.PausePending, paused ? ServiceControllerStatus.Paused : ServiceControllerStatus.Running);
+                    }
                 },
                 Logging.OnPauseExecuting,
                 Resources.Log_OnPauseExecuting,
@@ -1038,6 +1143,10 @@
                 return;
             }
 
+            // This call recorded the stop, so it owns the StopPending transition; the worker may
+            // already have ended and Run set Stopped, which is kept.
+            this.SetStatusUnlessStopped(ServiceControllerStatus.StopPending);
+
             // 推送“停止”到指令队列
             this.SendCommandAndWait(stopCommand);
             // The worker's answer to the stop arrives first; the thread may still be running Run's
@@ -1064,6 +1173,71 @@
             }
 
             this.lastExecuteCommand = command;
+        }
+
+        /// <summary>
+        /// 无条件设置服务的状态。
+        /// </summary>
+        /// <param name="value">新的状态。</param>
+        private void SetStatus(ServiceControllerStatus value)
+        {
+            // Exchange returns the value it replaced, so the event is raised only for a real
+            // change.
+            if (Interlocked.Exchange(ref this.status, (int)value) != (int)value)
+            {
+                this.RaiseStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// 当服务处于指定状态时设置新的状态。
+        /// </summary>
+        /// <param name="expected">要求的当前状态。</param>
+        /// <param name="value">新的状态。</param>
+        private void SetStatusIf(ServiceControllerStatus expected, ServiceControllerStatus value)
+        {
+            // The swap happens only while the status still holds the expected value, so a change
+            // made meanwhile by another thread is never overwritten.
+            if (Interlocked.CompareExchange(ref this.status, (int)value, (int)expected) == (int)expected && expected != value)
+            {
+                this.RaiseStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// 当服务尚未停止时设置新的状态。
+        /// </summary>
+        /// <param name="value">新的状态。</param>
+        private void SetStatusUnlessStopped(ServiceControllerStatus value)
+        {
+            // Retries with whatever value another thread stored, until the swap succeeds, the
+            // status is already the requested one, or Run has set Stopped.
+            int current = Interlocked.CompareExchange(ref this.status, 0, 0);
+            while (current != (int)ServiceControllerStatus.Stopped && current != (int)value)
+            {
+                int seen = Interlocked.CompareExchange(ref this.status, (int)value, current);
+                if (seen == current)
+                {
+                    this.RaiseStatusChanged();
+                    return;
+                }
+
+                current = seen;
+            }
+        }
+
+        /// <summary>
+        /// 引发服务状态更改的事件。
+        /// </summary>
+        private void RaiseStatusChanged()
+        {
+            // The delegate is copied first, as for Stopped, so a concurrent remove cannot turn the
+            // field null between the check and the call.
+            var handler = this.statusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
